The plan manager window should come back at its remembered place on the screen under the mouse, but often it does not. A window last left flush against or slightly past the left or top edge, or too far out for a smaller screen, is not moved at all. One near the right or bottom edge can reopen mostly cut off, and screens with different top edges can put it at the wrong height. Whenever a place has been remembered, reopen the window fully inside that screen's working area, or at its top-left corner if the window is too large. Reopening on a smaller screen must not overwrite the place the user chose.

The window remembers its offset from the working area of the screen it is on, and when it becomes visible it applies that offset to the working area of the screen under the mouse. The promise is that it reopens where the user is pointing. The restore code keeps that promise only for a comfortable range of offsets, and even inside that range it can go wrong on some screen layouts.

The first weakness is the condition around the restore. It asks for X and Y strictly greater than 0 and strictly less than the working area's width and height. When either coordinate fails, nothing is moved, so the window stays wherever it was hidden, possibly on a screen the user is no longer looking at. The lower bound is there because the field starts at (-1, -1) to mean that nothing has been recorded, and the test has to reject that value. The price is that genuine offsets of 0 or below are rejected with it.

Take a working area of 1920 by 1040 starting at (0, 0), and a window dragged to Left -40, Top 120. Assuming the screen helper picks the nearest screen for a point just outside, the recorded offset is (-40, 120). If the mouse is then on a second screen starting at (1920, 0), the present test fails on X and the window stays at -40. It should instead appear at Left 1920, Top 120. A window placed exactly at the left edge, with offset 0, fails in the same way, and that is an ordinary place to park a tool window.

The second weakness is that the test looks only at the top-left corner and ignores the window's size. Say the target working area is 1280 by 984 and starts at (1920, 200), and the window is 600 by 500. An offset of (1200, 100) passes, so Left becomes 3120 and only 80 units of the width fall inside the working area. An offset of (1500, 700) fails instead, and the window is not moved at all. Neither result is useful, and in both cases the right answer is the nearest position at which the whole window fits.

The third problem is quieter. The restore sets Left and then Top, and reads the remembered field for each. Setting Left on a window that already has a handle moves it at once, which raises LocationChanged, and that handler overwrites the field. By the time Top is computed, the Y value being read is no longer the one the user left behind.

With both working areas starting at the same height this does no harm, because the Y offset comes out the same. With different tops it shows. Suppose the window sits at (100, 100) on the first screen and the mouse is on the one whose working area starts at (1920, 200). Left becomes 2020, the handler probably resolves (2020, 100) to the second screen, and the stored Y turns into 100 minus 200, which is -100. Top is then 200 plus -100, so 100, and the window ends up 100 units above the working area. The correct Top is 300.

For the first weakness I want "nothing recorded" to be its own state and not a special coordinate. Making _planManagerWindowPosition a nullable Point does that: null means there is nothing to restore, and every recorded offset, zero and negative included, is a real position. Merely loosening the comparison to greater than or equal to 0 would rescue the exact-edge case but still ignore a window hanging slightly off the left side.

For the second, I limit each coordinate separately in a small ClampOffset method. The largest allowed offset is the working area's length minus the window's length, and never less than 0. With the 600 by 500 window on the 1280 by 984 area the limits are 680 and 484, so offset (1200, 100) gives Left 2600 and Top 300, while (1500, 700) gives Left 2600 and Top 684. Offset (100, 100) is within the limits and is applied as it stands.

A window larger than the working area needs the floor at 0. Without it the limit would go negative and push the top-left corner off the screen, and the title bar with it. With the floor the window starts at the corner of the working area and runs over on the far side, so it can still be dragged. ActualWidth and ActualHeight are the right sizes to use because they follow any resizing and keep their last layout value while the window is hidden. Before a first layout they are 0, in which case the limit is simply the full length of the area.

For the third, computing both targets into locals before moving is enough to get the height right. I also want recording switched off during the move. Otherwise the limited position becomes the new remembered one, and one showing on a small screen would permanently drag the window inward for the large screen too. With _isRestoringPosition set, the handler returns early and the original offset survives; a later drag by the user is recorded as usual. The flag is cleared in a finally block, so an exception while moving cannot leave recording off for good.

One consequence deserves to be stated plainly. A user who deliberately leaves the window half off the right side will find it pulled fully inside when it is next shown. I think that is what reopening on the pointed-at screen should mean, and the chosen offset is still stored underneath. The draw line control keeps one instance in a static field and creates it with the parameterless constructor, so nothing about creating the window has to change.

The first showing needs care as well. With no offset recorded the window keeps its own position, just as the (-1, -1) start value arranges today. If a location event arrives before the window first becomes visible, its offset is applied, which already happens now for offsets inside the accepted range. The comments that describe the old rules, including the overview at the top, have to follow the new behaviour.

Tests should pin the limits first: offsets of -40 and 0 both give 0, an offset that fits is returned unchanged, 1200 with a 600-wide window in 1280 gives 680, and any offset gives 0 when the window is longer than the area. On a real desktop with two screens of different height and top edge, I would check that the window lands at the right height, and that after a visit to the smaller screen it returns to its original spot on the larger one.

@@ -3,8 +3,10 @@
  * again and again. Window_LocationChanged records the window's offset from the working area of the
  * screen under its top-left corner. Window_IsVisibleChanged reapplies that offset when the window
  * becomes visible. It uses the working area of the screen under the mouse, so the window reopens
- * on the screen the user is pointing at. Closing, Esc and the close button all end in Hide(),
- * which keeps the stored offset alive between showings.
+ * on the screen the user is pointing at. The offset is limited so that the whole window lies
+ * inside that working area, and this move is not recorded, so a smaller screen does not replace
+ * the place the user chose. Closing, Esc and the close button all end in Hide(), which keeps the
+ * stored offset alive between showings.
  */
 using Privotec.DrawLineTool.MVVM.Services;
 using Privotec.DrawLineTool.UI;
@@ -26,9 +28,13 @@
     {
         #region 变量
         /// <summary>
-        /// 策略管理窗体位置(相对屏幕位置)。
+        /// 策略管理窗体位置(相对屏幕位置)，尚未记录时为null。
         /// </summary>
-        Point _planManagerWindowPosition = new Point(-1, -1);
+        Point? _planManagerWindowPosition;
+        /// <summary>
+        /// 是否正在恢复窗体位置，恢复期间不记录位置。
+        /// </summary>
+        bool _isRestoringPosition;
         #endregion
         #region 方法
         /// <summary>
@@ -68,6 +74,13 @@
         /// <param name="e">事件参数。</param>
         void Window_LocationChanged(object sender, EventArgs e)
         {
+            // Moves made while restoring are not the user's choice. Recording them would replace
+            // the remembered offset with one that was limited to fit the current screen.
+            if (_isRestoringPosition)
+            {
+                return;
+            }
+
             // The top-left corner is truncated to int only to pick the screen. For example, Left
             // 2020 and Top 100 on a screen whose working area starts at (1920, 0) are stored as
             // (100, 100).
@@ -75,7 +88,7 @@
             _planManagerWindowPosition = new Point(Left - dpiAdaptWorkingArea.Left, Top - dpiAdaptWorkingArea.Top);
         }
         /// <summary>
-        /// 修改位置。
+        /// 窗体显示时，将其恢复到鼠标所在屏幕的工作区内。
         /// </summary>
         /// <param name="sender">发送对象。</param>
         /// <param name="e">事件参数。</param>
@@ -85,16 +98,50 @@
             {
                 System.Drawing.Rectangle dpiAdaptWorkingArea = ScreenHelper.GetDpiAdaptiveWorkingAreaFromPoint(ScreenHelper.GetDpiAdaptiveMousePoint());
                 //如果之前关闭时有设置位置，则修改位置
-                if (_planManagerWindowPosition.X > 0 && _planManagerWindowPosition.X < dpiAdaptWorkingArea.Width &&
-                    _planManagerWindowPosition.Y > 0 && _planManagerWindowPosition.Y < dpiAdaptWorkingArea.Height)
+                if (_planManagerWindowPosition.HasValue)
                 {
-                    // The offset is reapplied only when both coordinates are strictly positive and
-                    // smaller than the working area's width and height. The initial (-1, -1) fails
-                    // this test, so the first showing keeps the window's own position, and an
-                    // offset of exactly 0 is also ignored.
-                    Left = dpiAdaptWorkingArea.Left + _planManagerWindowPosition.X;
-                    Top = dpiAdaptWorkingArea.Top + _planManagerWindowPosition.Y;
+                    // Any recorded offset is reapplied, limited so that the whole window fits in
+                    // the working area. With nothing recorded yet, the window keeps its own
+                    // position. ActualWidth and ActualHeight keep their last layout value while
+                    // the window is hidden.
+                    Point offset = _planManagerWindowPosition.Value;
+                    double left = dpiAdaptWorkingArea.Left + ClampOffset(offset.X, ActualWidth, dpiAdaptWorkingArea.Width);
+                    double top = dpiAdaptWorkingArea.Top + ClampOffset(offset.Y, ActualHeight, dpiAdaptWorkingArea.Height);
+                    MoveWithoutRecording(left, top);
                 }
+            }
+        }
+        /// <summary>
+        /// 限制偏移量，使窗体在该方向上完全位于工作区内。
+        /// </summary>
+        /// <param name="offset">相对工作区起点的偏移量。</param>
+        /// <param name="windowLength">窗体在该方向上的长度。</param>
+        /// <param name="areaLength">工作区在该方向上的长度。</param>
+        /// <returns>限制后的偏移量。</returns>
+        static double ClampOffset(double offset, double windowLength, double areaLength)
+        {
+            // A window longer than the area starts at 0, so its title bar stays reachable.
+            double maxOffset = Math.Max(0, areaLength - windowLength);
+            return Math.Min(Math.Max(offset, 0), maxOffset);
+        }
+        /// <summary>
+        /// 移动窗体，但不记录新位置。
+        /// </summary>
+        /// <param name="left">窗体左边缘位置。</param>
+        /// <param name="top">窗体上边缘位置。</param>
+        void MoveWithoutRecording(double left, double top)
+        {
+            // Left and Top each raise LocationChanged on their own, the first one while the
+            // window is only half way to its target.
+            _isRestoringPosition = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _isRestoringPosition = false;
             }
         }
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
